The slime's attack is fixed in code: every volley is exactly two projectiles, half a second apart, and the slime cannot attack again until three seconds after the volley began. A designer who wants a weaker slime with one shot, or a tougher one with a longer burst or a shorter pause, has to change the script, and that affects every slime. Make the number of shots, the gap between them and the time between volleys adjustable per slime in the inspector. A long burst must never overlap the next one. Slimes left at the defaults must attack exactly as they do today.

The rhythm of the attack is spread over two methods as bare numbers. Attacking spawns one projectile immediately and calls Invoke on SpawnProjectil once with 0.5f, so the volley has two shots because there is one direct Instantiate and one delayed call. CanAttack then waits 0.5 seconds, sets CanMove back to true, waits another 2.5 seconds and clears Attack. None of this can be reached from the inspector, although the ranges declared beside it, such as rangeAttack and rangePersecution, are ordinary public fields.

The numbers are also tied together without saying so. The 0.5 in CanAttack matches the delay of the second shot, so CanMove comes back when the volley is over, and 0.5 plus 2.5 gives the three seconds described in the comment. If I exposed only the shot delay, the recovery would drift away from the shots. The useful quantities are how many shots there are, how far apart they are, and how long it is from the start of one volley to the earliest start of the next; the two waits should be derived from those.

So I add three public fields, VolleySize, VolleyInterval and VolleyCooldown, defaulting to 2, 0.5 and 3. They follow the style of the range fields, and an existing slime prefab that has no stored value for them should pick up the initialisers, so it keeps its present behaviour without being touched. Measuring the cooldown from the start of the volley, and not from its last shot, keeps the meaning of the current three seconds.

For the shots themselves I keep Invoke by name. The first projectile still spawns directly, and a loop schedules the others at multiples of VolleyInterval. A coroutine that spawns and waits would also work, but it would move the second shot onto a different timing mechanism for no gain. A counter that lets SpawnProjectil reschedule itself would need extra state per slime. With every delay computed up front, SpawnProjectil keeps its body and only its comment has to speak of later shots in general. It still reads the pose of ProjectilSpawn when it fires, so each later shot follows the slime's movement or flip just as the second one does now.

With the defaults, the present lines spawn at 0 and 0.5 seconds, restore CanMove at 0.5 and clear Attack at 3.0. Under the new lines the loop runs once, for shot equal to 1, and schedules SpawnProjectil at 0.5. The volley length is one interval, 0.5, so the first wait is 0.5 and the second is the larger of 0.5 and 3 minus 0.5, which is 2.5. The timeline is identical.

With VolleySize at 4 and VolleyInterval at 0.25, the shots go out at 0, 0.25, 0.5 and 0.75 seconds. CanMove returns at 0.75, and the remaining wait is 2.25, so Attack still clears at 3.0. With VolleySize at 1 the loop body never runs and the volley length is zero, so CanMove returns almost at once while the cooldown still runs its full three seconds.

The case that needs care is a burst longer than its cooldown. Eight shots at 0.5 last 3.5 seconds, and 3 minus 3.5 is negative. If Attack cleared right then, the next volley could start on top of the final shot. Taking at least one VolleyInterval as the second wait clears Attack at 4.0 instead, so the pause between volleys is never shorter than the pause inside one. The price is that a single-shot slime with a cooldown below its interval waits for the interval, which is why the field comment mentions the minimum.

Values that make no sense also need an answer. OnValidate raises the size to at least 1 and the two times to at least 0 when someone types them in the editor. Since it does not guard a value set by another script at run time, VolleyLength also floors the count of gaps at zero. A size of 0 set that way therefore behaves like 1, because the first shot does not depend on the loop. CanAttack reads the length once at the start, so its two waits agree with each other even if the size is changed in the middle of a volley.

Two things deliberately stay as they are. PlayerScript.ToEvent is checked when a volley starts but not again for later shots, which is already how the second projectile works. And the comment on CanAttack says that the chase checks Attack and not CanMove, so a longer cooldown also keeps the slime from chasing for longer; that is inherent in the present design and probably what a designer expects from a recovery period. The comments that state fixed counts and times have to be reworded, including the summary at the top.

A play mode test should pin the defaults first: two projectiles half a second apart, and no third before three seconds. Then it should check that a size of 1 gives one projectile per cooldown, that a size of 4 at 0.25 gives four before CanMove returns, and that eight shots at 0.5 keep Attack true until about 4.0 seconds. Small tolerances are needed, because both Invoke and WaitForSeconds resolve on frame boundaries.

@@ -1,7 +1,8 @@
 /*
  * Runs one slime enemy. On each physics step it measures the distance to the Player-tagged object,
  * chases the player within rangePersecution, turns to face them, eases its floating HP bar toward
- * the stored fraction, and fires a two-projectile volley when the player is within rangeAttack.
+ * the stored fraction, and fires a volley of VolleySize projectiles when the player is within
+ * rangeAttack.
  * Trigger hits from tagged player shots subtract a fixed amount of damage, start short knockback
  * and flash coroutines, and pass control to CheckHP, which either plays the damage sound or
  * schedules EnemyDefeat by name. Start must run first, because it registers the enemy in
@@ -49,6 +50,20 @@
     public float rangeAttack = 1.5f;
     public float rangePersecution = 5f;
     /// <summary>
+    /// Projectiles fired per volley, counting the one that spawns at once; values below 1 still
+    /// fire that one.
+    /// </summary>
+    public int VolleySize = 2;
+    /// <summary>
+    /// Seconds between two projectiles of the same volley.
+    /// </summary>
+    public float VolleyInterval = 0.5f;
+    /// <summary>
+    /// Seconds from the start of one volley until the next may start. It is extended when needed
+    /// so that at least VolleyInterval always follows the last projectile.
+    /// </summary>
+    public float VolleyCooldown = 3f;
+    /// <summary>
     /// This holds the distance from the player to the rigidbody, not a position; it is recomputed
     /// every FixedUpdate and compared against the range fields.
     /// </summary>
@@ -245,35 +260,48 @@
     }
     void Attacking()
     {
-        // CanAttack keeps Attack true for 3 s, so a volley starts at most once per 3 s no matter
-        // how long the player stays in range.
+        // CanAttack keeps Attack true for at least VolleyCooldown seconds, so a volley starts at
+        // most once in that time no matter how long the player stays in range.
         if (OnRange && !Attack && PlayerScript.ToEvent == 0)
         {
             Attack = true;
             CanMove = false;
-            // The first projectile spawns now and the second 0.5 s later through Invoke by method
-            // name, so renaming SpawnProjectil breaks it without any compile error.
+            // The first projectile spawns now and the others follow VolleyInterval apart through
+            // Invoke by method name, so renaming SpawnProjectil breaks them without any compile
+            // error.
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            Invoke("SpawnProjectil", 0.5f);
+            for (int shot = 1; shot < VolleySize; shot++)
+            {
+                Invoke("SpawnProjectil", shot * VolleyInterval);
+            }
             StartCoroutine(CanAttack()); 
         }
         
     }
     void SpawnProjectil()
     {
-        // Reads ProjectilSpawn's pose at firing time, so the second shot follows any movement or
-        // flip made in the 0.5 s between shots.
+        // Reads ProjectilSpawn's pose at firing time, so each later shot follows any movement or
+        // flip made since the one before it.
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
     }
     /// <summary>
-    /// Timeline from the start of the volley: CanMove returns to true at 0.5 s and Attack clears at
-    /// 3.0 s; the chase in FixedUpdate checks Attack, not CanMove.
+    /// Seconds from the first projectile of a volley to the last one; 0 for a single shot.
+    /// </summary>
+    float VolleyLength()
+    {
+        return Mathf.Max(0, VolleySize - 1) * VolleyInterval;
+    }
+    /// <summary>
+    /// Timeline from the start of the volley: CanMove returns to true with the last shot and Attack
+    /// clears at VolleyCooldown (0.5 s and 3.0 s with the defaults), or one VolleyInterval after
+    /// the last shot if that is later; the chase in FixedUpdate checks Attack, not CanMove.
     /// </summary>
     IEnumerator CanAttack()
     {
-        yield return new WaitForSeconds(0.5f);
+        float volleyLength = VolleyLength();
+        yield return new WaitForSeconds(volleyLength);
         CanMove = true;
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(Mathf.Max(VolleyInterval, VolleyCooldown - volleyLength));
         Attack = false;
     }
     /// <summary>
@@ -555,6 +583,13 @@
         yield return new WaitForSeconds(0.1f);
         spriteRenderer.color = new Color(1f, 1f, 1f, 1f);
     }
+    void OnValidate()
+    {
+        // Runs only in the editor, when a value changes in the inspector or the script loads.
+        VolleySize = Mathf.Max(1, VolleySize);
+        VolleyInterval = Mathf.Max(0f, VolleyInterval);
+        VolleyCooldown = Mathf.Max(0f, VolleyCooldown);
+    }
     void OnDrawGizmos()
     {
         // Draws editor-only circles for rangeVision, rangeClose, rangeAttack and rangePersecution;
